A site can have more than one matching factory, but the ERP service hardly supports that. Automatic selection simply refuses when several factories match, and every factory is sent to the same ERP address. The test profile reports the service as required yet never gets a client, so ERP calls there always fail.

Let configuration decide which matching factory is the automatic one, and let a factory have its own ERP address. A test installation should reach an ERP only through such an address, never the shared or built-in one. Calling code should be able to read which address an instance uses, if any. Sites that configure nothing new must behave as they do today.

The service already admits that a site may hold several matching factories. The comment on the private constructor says so, and the branch for `lucy.Length > 1` throws and tells the reader to name the factory in a constructor. What is missing is any way to settle the question by configuration. Code that goes through the private constructor, which can only be other parts of this class, has no factory to pass, so on such a site it can only fail.

The second half of the gap is in `InitProperties`. It builds the client from one setting, `velvetor-erp-url`, with a built-in address behind it. Nothing in that expression looks at `Factory`. Two instances made for two different factories therefore talk to the same ERP, even though the choice of factory is otherwise explicit. If the factories keep separate ERP systems, one of them is served by the wrong one.

The third point sits between `Required` and `InitProperties`. `Required` is true for two profile names, the main one and a test one, while `InitProperties` creates a client only for the main one. Under the test profile a caller is told that the service matters, builds an instance, and then fails when a call reaches `Client.Post`. The comment on `InitProperties` states this openly. It is probably a safety choice, so that tests do not write into a live ERP, and I want to keep that protection while giving tests a way in.

All three come down to the ERP connection not being configurable per factory, so I treat them as one piece of work. The address lookup gets a more specific key: the existing setting name, a hyphen, and the factory's `Profile`. I use a hyphen because the existing key is already written with hyphens. The existing key keeps its name and its meaning as the shared address, so a deployed configuration needs no attention.

For the main profile the order becomes the factory's own address, then the shared setting, then the built-in address. For the test profile only the factory's own address counts. I considered letting the test profile use the same full chain, which would be shorter, but then a test installation with no configuration would begin posting to the built-in address. That is the one outcome I must avoid. Requiring an entry that names the factory makes reaching an ERP from a test a deliberate act.

Another route would be to take the address as a constructor argument. That pushes configuration into every caller and does nothing for the private constructor, which receives no arguments. Reading a setting keyed by the factory keeps the decision where the address is already decided. It also leaves every constructor signature as it is, so existing calls compile unchanged.

For the automatic choice I add one setting, `velvetor-erp-factory`, that holds the exact profile of the wanted factory. It is read only when several factories match. With a single match there is nothing to decide, and letting a stale entry break a site that works today would be a poor trade. The comparison is for equality and not `Contains`, because a substring test is what produced the ambiguity to begin with.

Take two factories whose profiles are P-north and P-south, where P stands for the text the constructor searches for. Today the private constructor finds two entries in `lucy` and throws. With `velvetor-erp-factory` set to P-south, the second `FindAll` leaves one entry and `lucy.First()` returns the south factory. With the setting absent or blank, the same exception with the same text is thrown as now. With the setting at P-west, nothing is left, and a new message names the setting and its value. A wrong entry should not read like a missing one.

Now the address for the same pair under the main profile. Say the shared setting holds address A and the key ending in P-south holds address B. Today both instances get A. Under the new lines P-north still gets A, since it has no entry of its own, and P-south gets B. Under the test profile, P-south gets a client for B where it has none today, and P-north still gets no client, because A is not consulted there.

Blank values need some care. A blank entry for a factory counts as missing, so an operator who leaves the key with no value gets the shared address and not a broken client. I do not apply that rule to the shared setting. Today an empty shared value is passed on as it stands, because `??` reacts only to null, and I keep that by testing `ErpAddress` against null before the client is built. Profiles outside `Required` get neither an address nor a client, as before.

With several possible addresses, a caller needs to know which one applies, so the instance exposes it as a read-only `ErpAddress`, null when there is no client. That also gives a caller that has checked `Required` a second question to ask before it posts anything, and the comment on `Required` should point there. The comments on `InitProperties` and on the private constructor would otherwise become false, and the `factory` parameter of the public constructors now also decides the address, so I bring those texts along. One thing still has to be checked: the lookup reads `Factory.Profile`, so each constructor must assign `Factory` before it calls `InitProperties`, and I write that requirement into the comment.

Tests should pin down the order of the address lookup under the main profile, including the blank factory entry, and the fact that the test profile with only a shared address ends up with a null `ErpAddress`. That last case matters most, since a slip there sends test data to a live system. For the selection I want four cases: several matches without the setting, with a good value, with a value that fits none, and a single match with an unrelated value, which must still succeed. These depend on how `OneProgram` can be given a profile and settings in a test, which I still have to look into.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// 此项服务会产生影响。
+        /// 值为 true 时不一定能调用 ERP，还要看实例的 <see cref="ErpAddress"/> 是否为 null。
         /// </summary>
         public static bool Required { get { return OneProgram.ProfileName == "telvofen" || OneProgram.ProfileName == "丽瀑测试"; } }
 
@@ -38,21 +39,60 @@
         private ErpClient Client;
 
         /// <summary>
-        /// Only the "telvofen" profile gets a client; under any other profile Client stays null and
-        /// every ERP call below fails when it reaches Client.Post.
+        /// 设置项名称：共用的 ERP 接口地址。追加“-”和厂区的 Profile 后，是该厂区专用的地址。
+        /// </summary>
+        private const string ErpUrlSetting = "velvetor-erp-url";
+
+        /// <summary>
+        /// 设置项名称：有多个厂区符合条件时，自动选择的厂区的 Profile。
+        /// </summary>
+        private const string DefaultFactorySetting = "velvetor-erp-factory";
+
+        /// <summary>
+        /// 当前实例使用的 ERP 接口地址。没有 ERP 接口客户端时为 null，此时不能调用 ERP。
+        /// </summary>
+        public string ErpAddress { get; private set; }
+
+        /// <summary>
+        /// The "telvofen" profile always gets a client. The other profile covered by Required is for
+        /// tests and gets one only when the current factory has an address of its own, so a test
+        /// never falls back to the shared or the built-in address. In all other cases ErpAddress and
+        /// Client stay null and every ERP call below fails when it reaches Client.Post.
+        /// Factory must be assigned before this is called.
         /// </summary>
         private void InitProperties()
         {
             if (OneProgram.ProfileName == "telvofen")
             {
-                Client = new ErpClient(OneProgram.Settings("velvetor-erp-url") ?? "http://192.168.1.234/ERPAPI", 180000);
+                ErpAddress = FindFactoryUrl() ?? OneProgram.Settings(ErpUrlSetting) ?? "http://192.168.1.234/ERPAPI";
+            }
+            else if (Required)
+            {
+                ErpAddress = FindFactoryUrl();
+            }
+
+            if (ErpAddress != null)
+            {
+                Client = new ErpClient(ErpAddress, 180000);
             }
         }
 
         /// <summary>
+        /// Reads the ERP address that belongs to the current factory alone. A blank entry counts as
+        /// missing; null is returned in both cases.
+        /// </summary>
+        private string FindFactoryUrl()
+        {
+            var url = OneProgram.Settings(ErpUrlSetting + "-" + Factory.Profile);
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
+        /// <summary>
         /// Picks the single factory whose profile contains "telvofen". Zero or several matches
-        /// throw rather than guess, so a plant with two such factories must use a constructor that
-        /// takes the factory.
+        /// throw rather than guess, unless several match and the velvetor-erp-factory setting holds
+        /// the exact profile of one of them. Without that setting, a plant with two such factories
+        /// must use a constructor that takes the factory. The setting is not read when only one
+        /// factory matches.
         /// </summary>
         private ErpService()
         {
@@ -69,7 +109,16 @@
             }
             else if (lucy.Length > 1)
             {
-                throw new Exception("当前聚合服务中有多个丽瀑厂区，无法自动选择，需要在构造函数中指定。");
+                var name = OneProgram.Settings(DefaultFactorySetting);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new Exception("当前聚合服务中有多个丽瀑厂区，无法自动选择，需要在构造函数中指定。");
+                }
+                lucy = CollectionUtility.FindAll(lucy, (x) => x.Profile == name);
+                if (lucy.Length != 1)
+                {
+                    throw new Exception("设置项 " + DefaultFactorySetting + " 的值 " + name + " 没有对应到唯一的厂区，无法自动选择。");
+                }
             }
             var factory = lucy.First();
             Factory = factory;
@@ -84,7 +133,7 @@
         /// <summary>
         /// 初始化 <see cref="ErpService"/> 类的新实例。
         /// </summary>
-        /// <param name="factory">厂区 / 工厂。</param>
+        /// <param name="factory">厂区 / 工厂，有专用的 ERP 接口地址时使用该地址。</param>
         /// <param name="lang">语言。</param>
         public ErpService(Poly.Factory factory, OneLanguage lang)
         {
@@ -103,7 +152,7 @@
         /// 初始化 <see cref="ErpService"/> 类的新实例。
         /// </summary>
         /// <param name="poly">聚合服务。</param>
-        /// <param name="factory">厂区 / 工厂。</param>
+        /// <param name="factory">厂区 / 工厂，有专用的 ERP 接口地址时使用该地址。</param>
         /// <param name="whDB">仓储数据库的连接客户端。</param>
         public ErpService(Poly.Service poly, Poly.Factory factory, IDbClient whDB)
         {
